When a title block sheet is rejected, the error message often does not say which cell is at fault. If either revision-tag column is blank, the message names both columns. If either insertion coordinate fails to parse, the message names both coordinates and does not show what the cell held. Someone fixing the workbook then has to inspect several cells to find the one that is wrong.

Each failure should name the single column at fault. For the insertion point, the message should also say whether the cell was blank or what text it held. The order of the checks and the success path stay as they are.

TryLoad validates the first row of the sheet in a fixed order: sheet, rows, required columns, block name, revision-tag columns, insertion point. The earlier checks already produce specific messages. The missing-column check names the exact column, and the blockname check names its own field. The last two checks do not. The revision-tag check puts both trimmed values under one condition and reports "'revtag_drawing' or 'revtag_revtag' is empty." The insertion check short-circuits across two TryGetDouble calls and reports "'insertionX'/'insertionY' must be numeric." In both cases the code knows exactly which value failed, but the message throws that knowledge away.

The insertion message has a second gap. "Must be numeric" is misleading when the cell is simply blank. TryGetDouble returns false for a null cell through row.IsNull before it tries to parse anything, so a DBNull cell and a cell holding "abc" produce the same text. Someone editing the workbook cannot tell whether they forgot a value or typed something the parser rejects.

For the revision tags, I split the combined condition into two consecutive checks, revtag_drawing first and revtag_revtag second, each with its own message. This fits the header comment's promise that error describes the first problem found. If both cells are blank, the user sees the revtag_drawing message, fixes that cell, and then sees the other. I considered one message listing every blank column. That would give these two columns a style the rest of the method does not use, since the required-column loop also stops at the first missing column.

For the insertion point, I split X and Y into separate TryGetDouble calls, each followed by its own error, so the order stays X then Y. Each message names its column and adds a short description of what the cell holds. A small private helper produces that description. It returns "the cell is empty" when row.IsNull is true or when the cell's text trims to nothing. Otherwise it returns "found '<text>'" with the trimmed text. The helper can index row[column] without a Columns.Contains guard because the required-column loop has already confirmed both insertion columns exist. I keep the phrase "must be numeric" in the new messages, so any check that matches on that substring probably still works.

Some examples under the current lines and the new ones. If insertionX holds "abc" and insertionY holds 10, the current message is "Sheet 'TB': 'insertionX'/'insertionY' must be numeric." The new message is "Sheet 'TB': 'insertionX' must be numeric, but found 'abc'." If insertionX is 810 and insertionY is DBNull, the current message is the same combined sentence, and the new one is "Sheet 'TB': 'insertionY' must be numeric, but the cell is empty." If revtag_drawing is "DRAWING" and revtag_revtag is blank, the current text names both columns, and the new text is "Sheet 'TB': 'revtag_revtag' is empty."

Some edge cases. A cell holding only spaces fails both parses in TryGetDouble. After trimming, the helper reports it as empty rather than quoting whitespace, which matches how the string fields treat blanks. A cell typed as double never reaches the helper, because TryGetDouble accepts it directly. The optional height and max_rows columns are out of scope. They deliberately fall back to 0 without an error, and I leave that behaviour and its comment alone. The success path does not change. The same values flow into the same initializer, so the existing assertions on BlockName, InsertionX, InsertionY, the revtag column names, RowHeight and MaxRows hold, and so does the case where a non-numeric sheet returns null.

The only other change is the header comment. It currently lists the check order. I add a sentence saying that each message names the single column at fault and, for the insertion point, what the cell held. That way a later reader knows the messages are meant to be specific and does not fold the checks back together.

The tests should pin down four things. A text value in insertionX produces a message containing 'insertionX' and the quoted text. A blank insertionY produces the "cell is empty" wording. Blank revtag_revtag with a filled revtag_drawing names only revtag_revtag. With both revtag cells blank, only revtag_drawing is reported. The existing null-return assertion for the non-numeric sheet should still pass unchanged.

@@ -2,7 +2,9 @@
  * Reads title block placement and revision-tag layout from the first row of a named table in a
  * DataSet. TryLoad either returns a built settings object with error set to null, or returns null
  * with error describing the first problem found. Checks run in this order: sheet, rows, required
- * columns, block name, revision-tag columns, insertion point.
+ * columns, block name, revision-tag columns, insertion point. Each message names the single
+ * column at fault, and for the insertion point it also says whether the cell was blank or what
+ * text it held.
  */
 using System;
 using System.Data;
@@ -57,16 +59,28 @@
             }
 
             string revtagDrawing = row["revtag_drawing"]?.ToString()?.Trim() ?? "";
-            string revtagRevtag = row["revtag_revtag"]?.ToString()?.Trim() ?? "";
-            if (string.IsNullOrEmpty(revtagDrawing) || string.IsNullOrEmpty(revtagRevtag))
+            if (string.IsNullOrEmpty(revtagDrawing))
             {
-                error = $"Sheet '{sheetName}': 'revtag_drawing' or 'revtag_revtag' is empty.";
+                error = $"Sheet '{sheetName}': 'revtag_drawing' is empty.";
                 return null;
             }
 
-            if (!TryGetDouble(row, "insertionX", out double insX) || !TryGetDouble(row, "insertionY", out double insY))
+            string revtagRevtag = row["revtag_revtag"]?.ToString()?.Trim() ?? "";
+            if (string.IsNullOrEmpty(revtagRevtag))
             {
-                error = $"Sheet '{sheetName}': 'insertionX'/'insertionY' must be numeric.";
+                error = $"Sheet '{sheetName}': 'revtag_revtag' is empty.";
+                return null;
+            }
+
+            if (!TryGetDouble(row, "insertionX", out double insX))
+            {
+                error = $"Sheet '{sheetName}': 'insertionX' must be numeric, but {DescribeCell(row, "insertionX")}.";
+                return null;
+            }
+
+            if (!TryGetDouble(row, "insertionY", out double insY))
+            {
+                error = $"Sheet '{sheetName}': 'insertionY' must be numeric, but {DescribeCell(row, "insertionY")}.";
                 return null;
             }
 
@@ -109,6 +123,19 @@
                    double.TryParse(cell.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out value);
         }
 
+        /// <summary>
+        /// Describes a cell that failed to parse, for use in error messages. A null or blank cell
+        /// is reported as empty, and anything else is quoted with its trimmed text. The column
+        /// must exist in the table.
+        /// </summary>
+        private static string DescribeCell(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return "the cell is empty";
+            string text = row[column].ToString()?.Trim() ?? "";
+            return text.Length == 0 ? "the cell is empty" : $"found '{text}'";
+        }
+
         private static bool TryGetInt(DataRow row, string column, out int value)
         {
             value = 0;
